A beam that receives a property command is marked for GPU re-upload even when the command leaves its values as they were, so gameplay code that sends the same intensity, colour or cone setting every frame causes needless uploads. Only property groups whose stored values really differ once the queued commands are applied should be marked dirty. Real changes must still be marked as today.

The class summary promises that flagging exists so the GPU baker re-uploads only what changed, but the code after the loop does not check for change. It looks at touchIntensity, touchColor and touchCone, which start false and by their names record that a command of that group was handled. If one is true, the group's bit and GpuPayload are ORed into dirty.flags, whatever the components held before. A script that restates a setting each frame therefore probably costs an upload each frame.

I compare the outcome with the starting point. Once the empty-buffer return is passed, I copy photo and cone, and after the loop I compare the fields that belong to each group. The alternative is to compare as each command is applied, but that judges intermediate steps: an intensity that goes from 2 to 5 and back to 2 within one buffer would count as two changes although the baker would see none. Comparing at the end also works on the values actually stored, so any limiting done on the way in is already accounted for. A request beyond a limit that the beam already sits at then counts as no change.

Take a beam holding intensityInside 2 and intensityOutside 3, with one queued command that sets 2 and 3 again. Today touchIntensity alone decides, so Intensity and GpuPayload are both set. With the comparison, both fields equal their previous values and dirty.flags keeps whatever it had. If the command sets 2 and 4 instead, the outside value differs and the same two bits are set as now.

I keep the touch booleans as a gate in front of the comparison rather than dropping them. A NaN never equals itself, so a colour containing one would look changed on every pass that handles any command, even one that only concerns the cone. With the gate, a group that no command addressed stays unflagged, as it does today. The comparison is exact, with no tolerance, because a small tolerance could swallow slow fades made of tiny steps. Bits that are already pending are safe, since the flags are still only ORed, and the buffer is still cleared whether or not anything differs.

One dependency needs checking: code that writes these components directly has to raise its own dirty bits, because a later command restating the same value will no longer do it on its behalf. That is probably already the case, but BeamEffectSystem, which runs earlier, deserves a look. Tests should pin down that a restated value sets no bits, that changing only intensityOutside sets Intensity and GpuPayload, that a there-and-back sequence sets nothing, that bits set beforehand survive, and that the buffer ends up empty in each case. The class summary also needs rewording, since it says every command flags.

@@ -14,8 +14,10 @@
     /// Consumes <see cref="BeamPropertyCommand"/> buffer entries and applies them
     /// to the directly-mutable beam photometry/cone components.
     ///
-    /// After applying, each command flags the corresponding <see cref="BeamDirtyFlags"/>
-    /// so the GPU baker re-uploads only what changed.
+    /// After applying, each property group whose stored values differ from those held
+    /// before the commands ran flags the corresponding <see cref="BeamDirtyFlags"/>
+    /// so the GPU baker re-uploads only what changed. Commands that merely restate
+    /// the current values flag nothing.
     ///
     /// Runs after <see cref="BeamEffectSystem"/>.
     /// </summary>
@@ -51,6 +53,10 @@
                 // An empty buffer leaves the dirty flags untouched and skips Clear.
                 if (count == 0)
                     return;
+
+                // Values held before any command runs, compared with the final result below.
+                BeamPhotometry previousPhoto = photo;
+                BeamCone previousCone = cone;
 
                 bool touchIntensity = false;
                 bool touchColor     = false;
@@ -91,12 +97,25 @@
                     }
                 }
 
-                // Each group's flag is set once after the loop, always paired with GpuPayload.
-                if (touchIntensity)
+                // A group counts as changed only when a command addressed it and the final stored
+                // value differs. The touch check keeps a NaN, which never equals itself, from
+                // flagging a group that no command addressed.
+                bool intensityChanged = touchIntensity
+                    && (photo.intensityInside != previousPhoto.intensityInside
+                        || photo.intensityOutside != previousPhoto.intensityOutside);
+                bool colorChanged = touchColor
+                    && !photo.colorFlatLinear.Equals(previousPhoto.colorFlatLinear);
+                bool coneChanged = touchCone
+                    && (cone.spotAngleDeg != previousCone.spotAngleDeg
+                        || cone.fallOffEnd != previousCone.fallOffEnd);
+
+                // Each changed group's flag is set once after the loop, always paired with
+                // GpuPayload.
+                if (intensityChanged)
                     dirty.flags |= BeamDirtyFlags.Intensity | BeamDirtyFlags.GpuPayload;
-                if (touchColor)
+                if (colorChanged)
                     dirty.flags |= BeamDirtyFlags.Color | BeamDirtyFlags.GpuPayload;
-                if (touchCone)
+                if (coneChanged)
                     dirty.flags |= BeamDirtyFlags.Cone | BeamDirtyFlags.GpuPayload;
 
                 // Clearing stops the same commands from being applied again on the next update.
